Id lookups on RuntimeActivities hide caller mistakes. Find silently disregards a search method or exclusion it does not support, a wrongly typed expression is never reported clearly, and removing an unknown id leaves no sign. These cases should show up in trace output, with results and exceptions unchanged.

The general Find takes a findBy and an excludeId, but its only statement compares p.Id with the expression unboxed as int. A caller who asks for another search method, or wants one id left out, gets an ordinary Id search and nothing says so. The expression has a similar problem: the cast sits inside the lambda, so a wrong type only matters once an element is tested, and on an empty list it passes unnoticed. Remove by id hands whatever Find returns to the other Remove, so a missed id arrives there as null and the id itself is lost.

I want these to be warnings, not new exceptions. Existing callers may pass a findBy or excludeId that has never had any effect, and throwing would break them; honouring those arguments would change results. System.Diagnostics.Trace fits because it needs no extra dependency, and hosts decide through their listeners where it goes. I write it fully qualified, so no import is needed. The output depends on the TRACE symbol, which is probably defined in this project's builds but should be checked.

Take a list holding ids 3 and 8. Find(8, FindByMethod.Id, 8) returns activity 8 today, although 8 was meant to be excluded, and does so silently; afterwards it still returns activity 8, but a warning carries the findBy and the excludeId of 8. Passing 8L throws InvalidCastException today and still does, now preceded by a warning naming System.Int64. Remove(5) still passes null on, with a warning that mentions 5.

A null expression has no type to ask for, so the warning has to print the word null instead of calling GetType on it. The warning should state the expected type and not predict a failure, since an empty list never reaches the cast. The plain Find(id) call inside Remove should add no warning of its own, as it probably supplies Id and Int32.MinValue. Tests with a trace listener should pin down one warning for each misuse, silence for a normal lookup, and the same return values and exception types as before.

@@ -127,20 +127,34 @@
 		/// <summary>
 		/// Always searches by Id, whatever findBy, excludeId or ignoreCase say. The expression is
 		/// unboxed as int, so a boxed long or a string throws InvalidCastException. Returns the
-		/// first match in list order, or null.
+		/// first match in list order, or null. Traces a warning when findBy or excludeId is ignored
+		/// and when the expression is not an int.
 		/// </summary>
 		public override RuntimeActivity Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
 		{
+			if (findBy != FindByMethod.Id || excludeId != Int32.MinValue)
+			{
+				System.Diagnostics.Trace.TraceWarning("RuntimeActivities.Find: searching by Id only, findBy {0} and excludeId {1} have no effect.", findBy, excludeId);
+			}
+			if (!(expression is int))
+			{
+				System.Diagnostics.Trace.TraceWarning("RuntimeActivities.Find: expression is {0}, expected System.Int32.", expression == null ? "null" : expression.GetType().FullName);
+			}
 			return this.FirstOrDefault(p => p.Id == (int)expression);
 		}
 
 		/// <summary>
 		/// Looks up the item first and passes the result, which is null when no Id matches, to the
-		/// base Remove.
+		/// base Remove. Traces a warning with the id when there is no match.
 		/// </summary>
 		public void Remove(int id)
 		{
-			Remove(Find(id));
+			var activity = Find(id);
+			if (activity == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("RuntimeActivities.Remove: no activity with Id {0}.", id);
+			}
+			Remove(activity);
 		}
 
 		public bool Contains(int id)
